The staff list on the auto-allocation form includes people whose end date falls on or after the rota start, but nothing in the list says that they are leaving. Someone choosing staff to allocate cannot tell a person who goes partway through from one with no end date. Show each listed person's end date in its own column at the far right, headed "End Date" and written year first, such as 2025-03-14. Leave it blank for staff without an end date and for the group and Templates rows. Who is listed, the row order and the existing columns stay as they are.

The list already knows about end dates, but it uses them only as a filter. RefreshStaffList checks srow.IsEndDateNull() and, when a date exists, skips the person if srow.EndDate is less than _re.Start. Anyone who passes that test goes on to get a row, and the date that has just been read is then forgotten.

That hides something useful at the very point where staff are picked. A person who leaves in the middle of the rota and a person with no end date both produce a row with an image, a name, a group, an employment category and a pay scale. The two can look identical, although one of them is only available for part of the period. The information is in hand, so the need is purely to display it.

Take a rota that starts on 3 March 2025. Someone with an end date of 14 March 2025 is not less than the start, so today they are listed with five cells, none of which mentions the 14th. With the new column the same person gets a sixth cell reading 2025-03-14. Someone with an end date of 1 March 2025 is skipped today and is still skipped, because I leave the comparison alone. An end date of exactly 3 March is kept, as now, and shows as 2025-03-03.

I considered marking leavers in the name cell, by adding the date after the text that _namer.GetStaffName returns. That would alter a caption that other code or a user's habits may rely on, and it would mix two facts in one column. A different image is another possibility, but it could only say that someone is leaving, not when. A separate column carries the exact date and leaves the existing cells untouched.

The column goes at the end, after Pay Scale. The image stays at index 0 and the four present text columns keep their positions, so anything that reads a cell by index still finds what it found before. The new column is read-only, like its neighbours, because this list only reports the date and is not a place to change it. A width of 75 should be enough for ten characters and the "End Date" heading.

For the format I prefer yyyy-MM-dd to the local short date. These are text columns, and if the user sorts the table by a heading the comparison is probably made on the text. Day-first dates sort badly that way: 02/04/2025 would come before 14/03/2025. With the year first, 2025-03-14 comes before 2025-04-02 both as text and as a date. It also leaves no doubt about which number is the month.

Staff with no end date need a blank, not a placeholder word. The method already builds cells from str, which stays null when there is nothing to say, and I follow the same pattern. str has to be reset to null after the pay scale cell is added, otherwise someone without an end date would show their pay scale a second time under the new heading. That is the one easy mistake here, so it deserves a deliberate check.

The heading rows need attention too. The group rows and the Templates row each build a fixed array of five cells by hand, in two nearly identical blocks. A sixth column means both blocks have to grow, and they would have to grow again with any later column. I would rather have one private method that takes the caption and the tag, sets the image and the caption, and fills the rest with empty cells. It can size the array from columnModel1.Columns.Count, so the headings always match the columns that have been configured.

Sizing from the column model depends on the columns existing before the list is filled. The form's constructor calls StaffTableConfig and then RefreshStaffList, so that order holds. The method also needs at least two columns for the image and caption, and StaffTableConfig alone provides six. The tags keep their present values: the GroupsRow for a group and System.DBNull.Value for Templates. They are how the kinds of row are told apart, so the shared method must pass them through unchanged.

The new method gets a name of its own instead of being an overload of something that exists. The tests invoke private methods on this form by name through reflection, and a second method under an existing name could make such a lookup ambiguous. RefreshStaffList itself keeps its signature, so its callers do not need to change.

Several comments state the old shape and would become false: the summary at the top of the file speaks of five cells and five columns, StaffTableConfig says it creates five with four text columns, and the staff loop says the later cells bring the row to five. Those have to move to the new numbers along with the code. The remark on the filter is also a good place to say that dates which survive it are displayed, so a reader sees the link between the check and the last cell.

A test should build the form on a rota with three staff: one without an end date, one who leaves after the start and one who left before it. It should pin down that the third is absent, that the second has the expected year-first text in cell 5, and that the first has an empty cell 5 even when a pay scale is set. It should also check that group and Templates rows have six cells with their captions and tags intact. What still has to be checked by eye is the layout, since the extra 75 pixels may bring in a horizontal scroll bar if the table is narrow.

@@ -5,8 +5,9 @@
  * GetInclusions, and then adds one CalendarRow, passed through ConfigureRequirementRow, for each
  * combination of the split options ticked in its checkboxes. Each row gets a comma-joined caption
  * and a key built from Constants prefixes and IDs. Group ID -1 stands for the "Lost Temps" bucket.
- * RefreshStaffList adds group rows, a Templates row and then current staff, each carrying five
- * cells that match the five columns StaffTableConfig creates.
+ * RefreshStaffList adds group rows, a Templates row and then current staff, each carrying six
+ * cells that match the six columns StaffTableConfig creates. The last one shows the end date of
+ * staff who have one.
  */
 using System;
 using System.Drawing;
@@ -319,22 +320,29 @@
 			calShifts.EndUpdate();
 		}
 
+		/// <summary>
+		/// Staff list column showing when a member of staff leaves
+		/// </summary>
+		private XPTable.Models.TextColumn textColumnEndDate;
+
 		private void StaffTableConfig()
 		{
-			// Creates five columns in the order the staff rows fill them: an image at index 0,
-			// then name, group, employment category and pay scale, all four text columns
-			// read-only.
+			// Creates six columns in the order the staff rows fill them: an image at index 0,
+			// then name, group, employment category, pay scale and end date, all five text
+			// columns read-only.
 			imageColumn1 = new XPTable.Models.ImageColumn();
 			textColumn4 = new XPTable.Models.TextColumn();
 			textColumn5 = new XPTable.Models.TextColumn();
 			textColumn6 = new XPTable.Models.TextColumn();
 			textColumn8 = new XPTable.Models.TextColumn();
+			textColumnEndDate = new XPTable.Models.TextColumn();
 			
 			// 
 			// columnModel1
 			// 
 			this.columnModel1.Columns.AddRange(new XPTable.Models.Column[] {
-				imageColumn1, textColumn4, textColumn5, textColumn6, textColumn8} );
+				imageColumn1, textColumn4, textColumn5, textColumn6, textColumn8,
+				textColumnEndDate} );
 			// 
 			// imageColumn1
 			// 
@@ -363,6 +371,30 @@
 			this.textColumn8.Editable = false;
 			this.textColumn8.Text = "Pay Scale";
 			this.textColumn8.Width = 111;
+			// 
+			// textColumnEndDate
+			// 
+			this.textColumnEndDate.Editable = false;
+			this.textColumnEndDate.Text = "End Date";
+			this.textColumnEndDate.Width = 75;
+		}
+
+		/// <summary>
+		/// Adds a row to the staff list that stands for a group or the templates, not a person
+		/// </summary>
+		private void AddStaffListHeading( string caption, object tag )
+		{
+			// One cell per configured column. Only the image and the caption are filled.
+			XPTable.Models.Cell[] cs = new XPTable.Models.Cell[ this.columnModel1.Columns.Count ];
+			cs[ 0 ] = new XPTable.Models.Cell( string.Empty, (Image)_imgs[ 0 ] );
+			cs[ 1 ] = new XPTable.Models.Cell( caption );
+			for( int i = 2; i < cs.Length; i++ )
+				cs[ i ] = new XPTable.Models.Cell();
+
+			XPTable.Models.Row row = new XPTable.Models.Row( cs );
+			row.Tag = tag;
+
+			this.tblStaffList.Rows.Add( row );
 			
 		}
 
@@ -377,39 +409,17 @@
 			this.tblStaffList.Rows.Clear();
 			this.tblStaffList.Selections.Clear();
 
-			// One row per current group, showing the first image and "Group: " plus the
-			// description, with three empty cells. The Tag holds the GroupsRow so group rows can
-			// be told apart from staff rows.
+			// One row per current group, captioned "Group: " plus the description. The Tag holds
+			// the GroupsRow so group rows can be told apart from staff rows.
 			foreach( dsRota2.GroupsRow grr in _re.CurrentGroups )
 			{
-				// Add group row
-				XPTable.Models.Cell[] cs = new XPTable.Models.Cell[5];
-				cs[ 0 ] = new XPTable.Models.Cell( string.Empty, (Image)_imgs[ 0 ] );
-				cs[ 1 ] = new XPTable.Models.Cell( "Group: " + grr.Description );
-				cs[ 2 ] = new XPTable.Models.Cell();
-				cs[ 3 ] = new XPTable.Models.Cell();
-				cs[ 4 ] = new XPTable.Models.Cell();
-
-				XPTable.Models.Row gr = new XPTable.Models.Row( cs );
-				gr.Tag = grr;
-
-				this.tblStaffList.Rows.Add( gr );
+				AddStaffListHeading( "Group: " + grr.Description, grr );
 
 			}
 			
-			XPTable.Models.Cell[] cs2 = new XPTable.Models.Cell[5];
-			cs2[ 0 ] = new XPTable.Models.Cell( string.Empty, (Image)_imgs[ 0 ] );
-			cs2[ 1 ] = new XPTable.Models.Cell( "Templates");
-			cs2[ 2 ] = new XPTable.Models.Cell();
-			cs2[ 3 ] = new XPTable.Models.Cell();
-			cs2[ 4 ] = new XPTable.Models.Cell();
-
-			XPTable.Models.Row gr2 = new XPTable.Models.Row( cs2 );
 			// A Tag of DBNull.Value marks this as the Templates row, distinct from group rows
 			// (tagged with a GroupsRow) and staff rows (tagged with a StaffRow).
-			gr2.Tag = System.DBNull.Value;
-
-			int ir = this.tblStaffList.Rows.Add( gr2 );
+			AddStaffListHeading( "Templates", System.DBNull.Value );
 
 			// Staff are sorted by first name, then surname.
 			foreach( dsRota2.StaffRow srow in _re.RotaData.Staff.Select( "", "Firstname,Surname" ) )
@@ -421,13 +431,14 @@
 				if( !srow.IsEndDateNull() )
 				{
 					// Staff who left before the rota start are skipped. An end date equal to the
-					// start is kept, since it is not less than the start.
+					// start is kept, since it is not less than the start. The end dates of staff
+					// who are kept are shown in the last cell of their row.
 					if( srow.EndDate < _re.Start )					
 						continue;
 				}
 							
-				// The row starts with two cells. Group, category and pay scale cells are added
-				// next to make five.
+				// The row starts with two cells. Group, category, pay scale and end date cells
+				// are added next to make six.
 				XPTable.Models.Cell [] cells=new XPTable.Models.Cell[ 2 ];
 				cells[ 0 ] =new XPTable.Models.Cell(string.Empty, (Image)_imgs[index]);
 				cells[ 1 ] =new XPTable.Models.Cell(_namer.GetStaffName( srow ));
@@ -478,6 +489,15 @@
 
 				int iuy = grow.Cells.Add(new Cell(str));
 
+				str = null;
+
+				// The date is written year first so that its text order is also its date order.
+				// Staff with no end date get a blank cell.
+				if( !srow.IsEndDateNull() )
+					str = srow.EndDate.ToString( "yyyy-MM-dd" );
+
+				grow.Cells.Add(new Cell(str));
+
 				// The Tag holds the rota StaffRow, not the staff engine row found above.
 				grow.Tag=srow;
 
